Scene.Run decides how many frames to play by adding 0.1f to a float until it reaches the requested seconds. Float error builds up with every step, so the frame count for a given duration depends on how the rounding happens to fall. Run(30) may play a 301st frame, and small inputs such as 0.9f only give the expected count by luck. The test output depends on exact timings like the balloon scale after the first run, so Run should play a fixed, predictable number of 0.1 s frames for each duration. A leftover part frame should still count as one whole frame.

Run drives the whole scene. It starts t at 0 and adds 0.1f after every Engine.Frame(0.1f) call, stopping once t is no longer below seconds. The number of frames is therefore the number of float additions it takes to reach seconds. That count is exact only if every sum rounds the right way. 0.1f is not exactly a tenth, and each addition rounds again to the nearest float.

For the short runs the rounding happens to land well. Three additions give exactly 0.3f, so Click's Run(0.3f) plays three frames. For Run(0.9f) the sums creep upward: the seventh addition already rounds to about 0.70000005, and the ninth gives about 0.9000001. That is just above 0.9f, so the loop stops after nine frames. If the drift had gone the other way, t would sit a hair below 0.9f and a tenth frame would play. Nothing in the loop prevents that. It works only because of the particular bit patterns involved.

Run(30) is where this matters most. Three hundred additions at magnitudes up to 30 round with a much coarser step than near 0.1. Whether the three-hundredth sum lands at or above 30f, or just below it, depends on how those errors add up. The loop can never stop early, because that would need the drift to exceed a whole frame. It can play one frame too many. The balloon animation, the rating flow and anything else timed in Engine.Frame then see a different number of ticks than the code plainly asks for.

The fix is to count frames instead of timing them. I divide seconds by the frame length, round up, and run an integer loop that calls Engine.Frame with that same length. The division is one rounding step instead of hundreds. 30f / 0.1f comes out as 300.0 once rounded to float, 0.9f / 0.1f as 9.0 and 1.2f / 0.1f as 12.0. I subtract a small allowance of 0.001 before taking the ceiling. This guards against a quotient that lands a hair above a whole number and would otherwise round up to an extra frame. It is far smaller than any real part frame, so Run(0.02f) still gives 0.2 minus 0.001, which rounds up to one frame. The Escape step relies on exactly that. I use Math.Ceiling from System, which the file already imports.

I considered keeping the float loop and comparing with a tolerance, such as t < seconds - 0.001f. That still adds up error across the loop, and the tolerance would have to hold at every magnitude, so the bound would only be as good as the guess. I also considered playing a shorter final frame for the leftover part. Run(0.02f) would then tick Engine.Frame with 0.02, which changes what the Escape step's frame looks like for no gain, and the comments in Main describe whole frames. Rounding up keeps today's behaviour for every duration the scene uses.

The 0.1 s frame length now appears twice, in the division and in the Engine.Frame argument. I name it once as a constant inside Scene so the two cannot drift apart. It is private to the class, and Scene.Main is still the only entry point the tests call, with the same signature.

Several comments in Main describe timing in terms of the old loop. The Escape comment explains the single frame by saying t goes from 0 to 0.1, which stops being true once t is gone. I reword it to say that the part frame rounds up to one. The note after Run(30) says "about 30 s of frames", and it can now say exactly 300. The balloon comment can name the nine and twelve frames behind the 2.00 and 1.00 it expects, since those counts are now guaranteed.

A test should pin the frame counts rather than the printed output alone. Run(0.9f), Run(1.2f) and Run(30) should give 9, 12 and 300 Engine.Frame calls, and Run(0.02f) and Run(0.3f) should give 1 and 3. The existing Main output, such as "Balloon: 2.00 1.00" and the quit line after Escape, should read as it does today.

@@ -40,8 +40,15 @@
 		return bullet;
 	}
 
+	// Frames are counted, not timed: adding 0.1f to a float again and again drifts, so a long
+	// run such as Run(30) could play one frame too many. A leftover part frame rounds up to a
+	// whole one, and the small allowance keeps a quotient a hair above a whole number, such as
+	// 9.0000001, from counting one frame more.
+	const float FrameTime = 0.1f;
+
 	static void Run(float seconds) {
-		for (float t = 0; t < seconds; t += 0.1f) Engine.Frame(0.1f);
+		int frames = (int)Math.Ceiling(seconds / FrameTime - 0.001f);
+		for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
 	}
 
 	static void Click(string button) {
@@ -79,8 +86,8 @@
 		LSBullet hit = Fire(1 << 8), miss = Fire(1 << 9);
 		miss.usePhysic = true;
 		Run(0.9f);
-		// Read between the two runs: the test expects 2.00 here, which is MaxScale.x, and 1.00
-		// after the next 1.2 s.
+		// Read between the two runs: the test expects 2.00 here, after nine frames, which is
+		// MaxScale.x, and 1.00 after the twelve frames of the next 1.2 s.
 		float grown = T("Balloon").localScale.x;
 		float z = miss.transform.position.z;
 		Say($"Menu opens: help at x {T("help").position.x}, {UnityFacade.instance().asked}");
@@ -90,7 +97,7 @@
 		Say($"Bullet: {enemy.hit.power} from {enemy.hit.owner.name}, gone {!hit}; off-layer at z {z:F0}, gone {!miss}");
 		Click("rate");
 		Run(30);
-		// After about 30 s of frames, this message reaches only MainMenu's own components, not its
+		// After exactly 300 frames, this message reaches only MainMenu's own components, not its
 		// children.
 		Find("MainMenu").SendMessage("OnApplicationFocus", true);
 		Say($"Rating: {Application.url} {PlayerPrefs.GetInt("IsRated")}");
@@ -109,7 +116,7 @@
 		Click("Menu");
 		Input.pressed = KeyCode.Escape;
 		// Engine.Frame clears Input.pressed at the end of each frame, so Escape lasts one frame,
-		// and Run(0.02f) runs exactly one because t goes from 0 to 0.1.
+		// and Run(0.02f) runs exactly one because its part frame rounds up to a single whole one.
 		Run(0.02f);
 		Say($"Quit: {Application.quitting}");
 	}
